When the player absorbs a projectile whose aegis matches, the projectile simply disappears: its body is hidden and nothing else happens on screen. A successful absorption therefore looks like a glitch rather than a reward. Let designers give a projectile its own absorption animation for each aegis, neutral included, shown in place of the normal impact when the shot is absorbed. The projectile should finish when that animation ends, as it does after a normal impact. Absorbed shots stay silent, and projectiles with no absorption animation set up must behave exactly as they do today.

On impact the projectile hides its bodies and then decides what to show by testing Absorbsion. Only when the flag is false does it play ImpactEmitter and go on to the switch over Aegis. When the flag is true there is no branch at all, and the comment above the test says as much: the projectile just vanishes, without a sound and without an impact animator.

That is a gap in feedback more than a fault in logic. SpaceChii sets Absorbsion when the projectile that hits it has the same Aegis as its current one, so an absorbed hit is something the player earns by being in the right state. Yet the only visible result is a body switching off. A shot that is absorbed and a shot that was dropped for some unrelated reason look the same.

The existing impact slots suggest the shape of the answer. There is one AnimatorController each for neutral, faith and bravery, each is activated through its game object, and its Disabled event ends the projectile. I want three matching slots for absorption, NeutralAbsorbsion, FaithAbsorbsion and BraveryAbsorbsion, used only when the flag is set. I keep the spelling of the existing property so that the two read as one concept, odd as it is.

A single absorption slot for every aegis would be smaller, but the animation would then have to look right for all three colours of shot, while the impacts already differ by aegis. Another route is to let SpaceChii spawn an effect itself. That would move a projectile's look into its target, and the effect would have to be placed at the projectile's position by hand. Keeping it here means the animator sits under the projectile and is chosen in the same way as the impact.

I leave sound out. SpaceChiiSoundManager already looks at Absorbsion when it handles a projectile, so the audio side of absorption is probably settled on the player, and a second emitter here could double it. An absorbed projectile therefore still never reaches ImpactEmitter.Play().

The slots have to be optional. Projectiles set up before this exist with nothing assigned, and Awake would throw on the first of them if it subscribed without looking. So the subscription is guarded for each absorption slot, although the impact slots next to it are used directly. The impacts stay strict because a projectile without them is misconfigured; an absorption animation left empty is a legitimate choice. At impact the chosen animator is tested before its game object is activated, for the same reason.

Take a faith projectile with Absorbsion true. Under the present lines, FaithBody goes inactive with the others, the test !Absorbsion is false, and the method ends with nothing shown. Under the new lines, with FaithAbsorbsion assigned, the switch picks that animator and its game object becomes active; when it raises Disabled, the projectile finishes through onImpactDisabledEventHandler. With FaithAbsorbsion empty, the local stays null, nothing is activated, and the outcome is the one we have now.

Take the same projectile with Absorbsion false. Today it plays ImpactEmitter and enters the switch over Aegis. After the change that block becomes the else branch and is otherwise untouched, so a normal hit gives the same sound and the same impact animator. An aegis outside the three named values, if there is one, matches no case and leaves the local null, so an absorbed shot of that kind vanishes as before.

Reusing onImpactDisabledEventHandler rather than writing a second handler is deliberate. Whichever animation is playing, its end means the projectile is done, and only one of the two branches runs for an impact. The summary on the handler speaks only of the impact animation, so it needs to mention absorption as well, and so does the description at the top of the file. The release in OnDestroy mirrors what is done for the impacts: test, unsubscribe, then clear the reference.

One difference deserves attention. Today an absorbed projectile never reaches the handler from this path, so whatever finally retires it lies elsewhere, probably in MovingProjectile. With an absorption animator assigned, the projectile now ends when the animation does. If something else retires an absorbed projectile sooner, the animation would be cut short; that still has to be checked in play. I do not disable the projectile at once when the slot is empty, because that would change when existing absorbed shots end, and nothing here asks for it.

There are also two rules for whoever fills in the slots. The absorption objects should start inactive, as the impact objects presumably do, or they will show before any hit. And each slot wants its own animator: putting one object in all three would attach the handler three times, so a single Disabled would try to finish the projectile three times. Whether that is harmless depends on the base class, so I would avoid it in the prefabs rather than rely on it.

A test should pin down four things. An absorbed impact with an animator for its aegis activates that one and neither of the other two, nor any impact animator, and plays no impact sound. Raising Disabled on it finishes the projectile. An absorbed impact with empty slots activates nothing and throws nothing, in Awake, on impact or on destruction. And an impact that is not absorbed still plays its sound and its usual animator even when every absorption slot is filled.

@@ -1,8 +1,9 @@
 /*
  * Defines a Shmup projectile whose visible body and impact animation follow its aegis. Setting
  * Aegis shows the matching body. On impact the bodies are hidden and, unless Absorbsion is set,
- * the impact sound plays and the matching impact animator is activated. When an impact animator
- * raises Disabled, the projectile disables itself.
+ * the impact sound plays and the matching impact animator is activated. With Absorbsion set, the
+ * matching absorption animator, if one is assigned, is activated instead. When an impact or
+ * absorption animator raises Disabled, the projectile disables itself.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
         public AnimatorController    FaithImpact;
         public AnimatorController    BraveryImpact;
         public FMODUnity.StudioEventEmitter ImpactEmitter;
+
+        // Optional: with no animator for its aegis, an absorbed projectile just vanishes.
+        [Header("Absorptions")]
+        public AnimatorController    NeutralAbsorbsion;
+        public AnimatorController    FaithAbsorbsion;
+        public AnimatorController    BraveryAbsorbsion;
         
         #region Properties
         public EAegisType Aegis
@@ -61,6 +68,20 @@
             NeutralImpact.Disabled += onImpactDisabledEventHandler;
             BraveryImpact.Disabled += onImpactDisabledEventHandler;
             FaithImpact.Disabled += onImpactDisabledEventHandler;
+
+            // Unlike the impacts, the absorption animators may be left unassigned.
+            if (NeutralAbsorbsion)
+            {
+                NeutralAbsorbsion.Disabled += onImpactDisabledEventHandler;
+            }
+            if (BraveryAbsorbsion)
+            {
+                BraveryAbsorbsion.Disabled += onImpactDisabledEventHandler;
+            }
+            if (FaithAbsorbsion)
+            {
+                FaithAbsorbsion.Disabled += onImpactDisabledEventHandler;
+            }
         }
 
         protected override void OnDestroy()
@@ -89,6 +110,22 @@
             FaithImpact = null;
 
             ImpactEmitter = null;
+
+            if (NeutralAbsorbsion)
+            {
+                NeutralAbsorbsion.Disabled -= onImpactDisabledEventHandler;
+            }
+            NeutralAbsorbsion = null;
+            if (BraveryAbsorbsion)
+            {
+                BraveryAbsorbsion.Disabled -= onImpactDisabledEventHandler;
+            }
+            BraveryAbsorbsion = null;
+            if (FaithAbsorbsion)
+            {
+                FaithAbsorbsion.Disabled -= onImpactDisabledEventHandler;
+            }
+            FaithAbsorbsion = null;
         }
 
         public override void Initialize()
@@ -108,10 +145,33 @@
             FaithBody.SetActive(false);
             BraveryBody.SetActive(false);
 
-            // With Absorbsion set the projectile just vanishes: no sound plays and no impact
-            // animator is activated, so onImpactDisabledEventHandler is not reached from this
-            // path.
-            if (!Absorbsion)
+            // An absorbed impact is silent and shows only the absorption animator of the aegis.
+            // Without one the projectile just vanishes, and onImpactDisabledEventHandler is not
+            // reached from this path.
+            if (Absorbsion)
+            {
+                AnimatorController absorbsion = null;
+                switch (Aegis)
+                {
+                    case EAegisType.Undefined:
+                        absorbsion = NeutralAbsorbsion;
+                        break;
+
+                    case EAegisType.Bravery:
+                        absorbsion = BraveryAbsorbsion;
+                        break;
+
+                    case EAegisType.Faith:
+                        absorbsion = FaithAbsorbsion;
+                        break;
+                }
+
+                if (absorbsion)
+                {
+                    absorbsion.gameObject.SetActive(true);
+                }
+            }
+            else
             {
                 ImpactEmitter.Play();
                 switch (Aegis)
@@ -135,7 +195,7 @@
         #region Event Handlers
 
         /// <summary>
-        /// The impact animation's end, signalled by Disabled, finishes the projectile.
+        /// The end of the impact or absorption animation, signalled by Disabled, finishes the projectile.
         /// </summary>
         private void onImpactDisabledEventHandler(object sender, EventArgs e)
         {
